The up and down buttons of NumericUpDown always move the value by exactly 1, which is too coarse for small ranges and tedious for large ones. Hosts should be able to set a positive step through an Increment property, with 1 as the default and an IncrementChanged event like the ones for the other numbers. Unusable steps (zero, negative, infinite, NaN) are ignored silently. A press that would run past a bound currently does nothing, so some bounds cannot be reached; it should land on the bound instead, at the default step too. Inverted IsPECI ranges must behave the same way.

Both click handlers hard-code the distance. In the normal reading upButton_Click adds 1 while Value is below m_dMaxValue and downButton_Click subtracts 1 while Value is above m_dMinValue; with m_bIsPECI set the signs are swapped. Nothing lets a host choose another distance, although the control holds a double and the constructor's range of 0 to 100 is only a default. For a range such as 0 to 1 the buttons can only jump from end to end, and for a range of several thousand they are close to useless.

There is a second gap that a configurable step would make much more visible. The guard in each handler only asks whether Value has reached the bound, not whether the next step fits. The comment on the up handler spells out the consequence: 99.5 plus 1 against a Maximum of 100 is rejected by the Value setter, so Value stays at 99.5. The button looks alive, yet pressing it has no effect, and the user cannot reach the bound with it.

With a step of 1 and whole-number bounds that rarely matters. With a step of 10 on a range of 0 to 25 it matters at once: the presses give 10 and 20, and then 30 would be refused, leaving 25 out of reach. So I treat the step size and the landing on the bound as one feature. Offering the first without the second would hand hosts a setting that breaks the end of many ranges.

The public surface follows what the control already does for its other numbers. Increment is a plain property backed by m_dIncrement, and it raises IncrementChanged through a protected virtual OnIncrementChanged, in the same shape as OnValueChanged and OnMaxValueChanged. I considered a dependency property, which would allow binding, but none of the members I am working beside uses one, and a single bindable property among plain ones would be an odd mixture. A plain property can still be set as an attribute in XAML.

Increment is always a positive magnitude. A negative step would make the up button go down, and with IsPECI in play there would be two separate ways to flip the direction, which is a recipe for confusion. Zero would make the buttons dead, and infinity would turn every press into a jump to the end. The setter therefore accepts only finite values above zero. NaN needs no test of its own, because a comparison of NaN with 0 is false.

For a rejected value I keep to the control's habit of ignoring it without an event. The header says that Value outside the range is ignored that way, so throwing from Increment alone would surprise a host that already relies on the quiet style. Setting the current step again also raises nothing. An accepted change touches neither the bounds nor Value, and it does not refresh the text, since the text shows Value and not the step. The header sentence about refreshing after each accepted change has to be narrowed for that reason.

For the buttons, the simplest route would be to replace the four literals with m_dIncrement and wrap each result in Math.Min or Math.Max. That works, but it leaves four nearly identical branches in which a swapped bound or sign is easy to miss. Every branch really says the same thing: up goes toward Maximum, down goes toward Minimum, whichever of the two is larger. So I want one private helper, StepToward, that takes the bound and derives the sign from which side of it Value lies on.

In the normal reading Maximum is above Value, so StepToward adds the step and caps the result with Math.Min. In IsPECI mode Maximum is the smaller number, Value lies above it, and the helper subtracts and limits with Math.Max. The down button mirrors this with m_dMinValue. When Value equals the bound neither comparison holds and nothing happens, which matches the strict comparisons in the present handlers.

Two examples with their numbers. At the defaults with Value at 99.5, an up press today attempts 100.5 and Value remains 99.5; afterwards Math.Min picks 100 and Value becomes 100. In IsPECI mode with Minimum 100, Maximum 20 and Value 20.5, an up press today attempts 19.5, which falls below the smaller bound and is ignored; afterwards Math.Max picks 20. Starting from 50 in that same range, an up press gives 49 both before and after, because the default step stays 1.

One case needs thought because the helper no longer reads m_bIsPECI. The IsPECI setter only stores the flag, so a host can turn it on while the bounds are still 0 and 100. With Value at 0, the present up handler skips the step because 0 is not above 100. The helper will offer 1 instead, but it goes through the Value setter, and under the inverted reading no number is both at most 0 and at least 100, so it is refused and nothing visible happens. That is why the helper must assign Value and never m_dValue directly.

Stopping on a bound can leave Value off the grid of the step. In a range of 0 to 25 with a step of 10, going up ends on 25, and coming back down gives 15, 5 and then 0. I could snap back to multiples counted from Minimum, but that would also shift values the host sets itself, and it would change plain presses from a fractional Value. Moving by exactly one step from wherever Value stands is easier to predict and keeps today's arithmetic away from the ends.

Fractional steps bring ordinary double rounding. Three presses of 0.1 from 0 give a number a hair above 0.3, and the text will probably show that on runtimes that print the shortest round-trip form. I leave that alone, since rounding would need a decision about decimals that nobody has to make for the step itself. Landing on the bound does help here: in a range of 0 to 1, an accumulated value just short of 1 is carried to exactly 1 by the next press.

Existing hosts get the same default step, because the constructor sets m_dIncrement to 1 beside the other defaults. The one difference they can notice is that a press less than 1 away from a bound now reaches it and therefore raises ValueChanged where nothing fired before. The delegation and auto-tuning code I know of works with the separate NumericUpDown in the CustomControls namespace, so it is not affected. Whether that control should gain the same option is a separate question.

Tests should pin the default of 1, that setting 2.5 raises IncrementChanged with 1 and 2.5 and leaves Value alone, and that 0, -5, NaN and infinity change nothing and raise nothing. For the buttons I want a step of 10 on 0 to 25 in both directions, the 99.5 case, its inverted counterpart, and a press while already on the bound, which must not raise ValueChanged. A final check should turn IsPECI on with the default bounds and confirm that both buttons stay inert.

@@ -1,9 +1,11 @@
 /*
- * Spinner for a double that raises its own changed event for each of Minimum, Maximum and Value.
- * Value is accepted only inside the range and is otherwise ignored without an event, and changing
- * either bound moves Value back to Minimum. With IsPECI set the range is read inverted: Minimum is
- * the larger number and Maximum the smaller, and the buttons step in the matching direction. The
- * display text is refreshed after each accepted change, before any event is raised.
+ * Spinner for a double that raises its own changed event for each of Minimum, Maximum, Value and
+ * Increment. Value is accepted only inside the range and is otherwise ignored without an event,
+ * and changing either bound moves Value back to Minimum. With IsPECI set the range is read
+ * inverted: Minimum is the larger number and Maximum the smaller, and the buttons step in the
+ * matching direction. The buttons move Value by Increment, and a step that would pass a bound
+ * stops on it. The display text is refreshed after each accepted change to a bound or to Value,
+ * before any event is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,12 @@
 		public event RoutedPropertyChangedEventHandler<double> ValueChanged;
 		public event RoutedPropertyChangedEventHandler<double> MinimumChanged;
 		public event RoutedPropertyChangedEventHandler<double> MaximumChanged;
+		public event RoutedPropertyChangedEventHandler<double> IncrementChanged;
 
 		private double m_dMinValue;
 		private double m_dMaxValue;
 		private double m_dValue;
+		private double m_dIncrement;
 		private bool m_bIsPECI;
 
 		public double Value
@@ -68,6 +72,31 @@
 			set => m_bIsPECI = value;
 		}
 
+        /// <summary>
+        /// How far one press of a button moves Value, always given as a positive number; the
+        /// buttons pick the sign, also in IsPECI mode. Zero, negative, infinite and NaN values
+        /// are ignored without an event. Changing it leaves Minimum, Maximum and Value alone.
+        /// </summary>
+		public double Increment
+        {
+			get => m_dIncrement;
+			set
+			{
+				if (value != m_dIncrement)
+                {
+                    // With the default 1, setting 2.5 raises IncrementChanged(1, 2.5), while
+                    // setting 0 or -5 changes nothing and raises nothing. NaN fails the
+                    // comparison with 0 as well.
+                    if ((value > 0) && !double.IsInfinity(value))
+                    {
+                        double dOldIncrement = m_dIncrement;
+                        m_dIncrement = value;
+                        OnIncrementChanged(new RoutedPropertyChangedEventArgs<double>(dOldIncrement, value));
+                    }
+				}
+            }
+		}
+
 		public double Minimum
         {
 			get => m_dMinValue;
@@ -163,6 +192,8 @@
 			m_dMinValue = 0;
 			m_dMaxValue = 100;
             m_bIsPECI = false;
+			// One press of a button moves Value by 1 unless the host sets another Increment.
+			m_dIncrement = 1;
 			// Value starts at Minimum, 0, and the text box shows it at once.
 			m_dValue = m_dMinValue;
 			UpdateTextBlock();
@@ -173,6 +204,11 @@
 			ValueChanged?.Invoke(this, objArgs);
 		}
 
+		protected virtual void OnIncrementChanged(RoutedPropertyChangedEventArgs<double> objArgs)
+        {
+			IncrementChanged?.Invoke(this, objArgs);
+		}
+
 		protected virtual void OnMaxValueChanged(RoutedPropertyChangedEventArgs<double> objArgs)
         {
 			MaximumChanged?.Invoke(this, objArgs);
@@ -184,48 +220,38 @@
 		}
 
 		/// <summary>
-		/// In IsPECI mode "up" moves toward Maximum, the smaller number, so it subtracts 1. A step
-		/// that overshoots is rejected by the Value setter: 99.5 + 1 against a Maximum of 100
-		/// leaves Value at 99.5.
+		/// In IsPECI mode "up" still moves toward Maximum, which is then the smaller number, so
+		/// Increment is subtracted.
 		/// </summary>
 		private void upButton_Click(object objSender, EventArgs objArgs)
         {
-            if (m_bIsPECI)
-            {
-                if (Value > m_dMaxValue)
-                {
-                    Value -= 1;
-                }
-            }
-			else 
-            {
-                if (Value < m_dMaxValue)
-                {
-                    Value += 1;
-                }
-			}
-			
+			StepToward(m_dMaxValue);
 		}
 
 		/// <summary>
-		/// Mirrors the up button: in IsPECI mode stepping down adds 1, moving toward the larger
-		/// Minimum.
+		/// Mirrors the up button: in IsPECI mode stepping down adds Increment, moving toward the
+		/// larger Minimum.
 		/// </summary>
 		private void downButton_Click(object objSender, EventArgs objArgs)
         {
-            if (m_bIsPECI)
+			StepToward(m_dMinValue);
+		}
+
+		/// <summary>
+		/// Moves Value by one Increment toward the given bound. A step that would pass the bound
+		/// stops on it: 99.5 with an Increment of 1 and a bound of 100 gives 100. The side on
+		/// which the bound lies decides the sign, so IsPECI needs no branch of its own. The result
+		/// goes through the Value setter, which still refuses it if the bounds do not fit IsPECI.
+		/// </summary>
+		private void StepToward(double dBound)
+        {
+			if (m_dValue < dBound)
             {
-                if (Value < m_dMinValue)
-                {
-                    Value += 1;
-                }
-            }
-			else 
+				Value = Math.Min(m_dValue + m_dIncrement, dBound);
+			}
+			else if (m_dValue > dBound)
             {
-                if (Value > m_dMinValue)
-                {
-                    Value -= 1;
-                }
+				Value = Math.Max(m_dValue - m_dIncrement, dBound);
 			}
 		}
 
